The visual tree helpers only cope with trees made purely of 2D visuals. Searching for a descendant by name or type, or dumping a tree, fails with an invalid cast as soon as the walk meets 3D content, even when the wanted element sits elsewhere. Searching for an ancestor fails when it starts from inline content such as a Run or Hyperlink, a common event source. These walks should get through such trees, including 2D elements hosted on 3D surfaces, and descendant searches and dumps should also accept a 3D starting node. Results for purely 2D trees must not change.

The weakness is an assumption that every node in a WPF visual tree is a Visual. The platform does not promise that. VisualTreeHelper.GetChild returns a DependencyObject, because a child can be either a Visual or a Visual3D, and the two classes share no closer base. The descendant searches and the dump all cast that result straight to Visual, so the first 3D child ends the whole operation with an InvalidCastException.

The ancestor search has the mirror problem at its starting point. It accepts any DependencyObject, but hands it directly to VisualTreeHelper.GetParent, which accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. A Run or a Hyperlink is a ContentElement and belongs to neither group. Some callers pass an event sender cast to DependencyObject, so the signature invites exactly this kind of start.

A concrete case for the downward walk is a Grid with a Viewport3D as its first child and a Button named "ok" as its second. Looking for "ok" today, the loop compares the Viewport3D's name, finds no match and searches into it. Below it is a Viewport3DVisual, whose children are 3D models. Casting the first ModelVisual3D to Visual throws, and the Button is never compared. With the new lines the model is kept as a DependencyObject, its own children are searched, nothing is found there, and the walk comes back to the Grid and returns the Button.

For the upward walk I take a Run inside a Span inside a TextBlock and ask for the TextBlock with an exact type match. Today GetParent is called with the Run and throws at once. With the new parent lookup, the Run yields the Span and the Span yields the TextBlock, which is the answer. The step-up line only runs once per call, and the method probably calls itself with each parent, so replacing that one lookup is enough to cover nested inline content.

The parent lookup for content needs two sources. ContentOperations.GetParent is the platform's counterpart for ContentElement, but it often returns null for ordinary inline content, whose link upwards is the logical one. So I ask it first and fall back to the Parent property of FrameworkContentElement. Everything that is not a ContentElement still goes to VisualTreeHelper.GetParent with the same argument, so a visual start, and a null one, are handled by the same platform call as before.

This bends the promise in the ancestor documentation that the search uses the visual tree rather than the logical one. I think that is right, since content has no visual parent to follow, but the summary has to say it. The logical step is used only while the current node is a content element. Once the walk arrives at a Visual it goes by visual parents again. One consequence is that a content element such as a Span can now itself be the ancestor that is found, which is what a caller asking for that type would expect.

For the downward walks I considered skipping any child that is not a Visual. That would stop the exception cheaply, but it would hide real matches. A Viewport2DVisual3D is a 3D node that carries an interactive 2D Visual beneath it, so a Button placed on a 3D surface has a 3D node among its ancestors. Skipping 3D nodes would report that Button as missing, which is harder to diagnose than a failed cast. Searching into them costs nothing extra in the code.

The return type stays Visual, and that sets a limit: a 3D node can be passed through but never returned. Each comparison therefore requires the child to be a Visual before it counts as a match. In the name search this matters for more than typing. FrameworkElement.NameProperty defaults to an empty string, so reading it from a ModelVisual3D gives "" and a search for an empty name would otherwise pick a node that cannot be returned.

The type search has the same consideration with broad types. If somebody asks for derived types of DependencyObject, a ModelVisual3D qualifies by class but not by return type. Gating both the exact and the subclass test on the Visual check means such a node is treated as no candidate, so its children are still searched and later siblings are still considered. Asking for a 3D type such as ModelVisual3D now ends in null where it used to fail on the cast; I state in the summary that only a Visual is returned.

The recursion has to move to methods that take a DependencyObject, since a child may now be either kind. I could simply widen the existing public parameters, and source callers would still compile. But these helpers are called from other assemblies, and widening a parameter changes the method's binary signature, so an assembly that is not rebuilt would fail to find it. Keeping the Visual signatures and letting them forward to private inner methods avoids that, and it follows the shape the dump already has with DumpVisualTreeInner.

Starting from a 3D node should also work, because an event handler on a 3D surface has a Visual3D in hand. I add overloads taking Visual3D for the name search, both forms of the type search, and the dump. An overload taking DependencyObject would be broader but would also accept a Run, which has no visual children and would fail at run time. Visual3D keeps that mistake a compile error. Existing calls pass controls and header elements, which are Visuals, so they keep binding to the same overload; only an untyped null literal would become ambiguous.

For trees without 3D nodes the results should be the same. With every child a Visual, the added check is always true, the comparisons read the same values, and the same branches return or hold the same child. The name search still stops at the first match, and the type search still returns an exact match at once and still declines to search into a child when a candidate is held. The null test on the child in the type search stays as well.

The dump needs the least work. Its inner method reads the name through GetValue, which every DependencyObject has, so changing the parameter and the child variable is sufficient. I leave what it does with the name alone. The point here is only that the walk reaches every node and does not fail halfway.

Tests need an STA thread but no window for most of this. One should build the Grid with the Viewport3D before the named Button and check that both name and type searches return the Button. Another should put a Button on a Viewport2DVisual3D and find it from the Viewport3D and from the 3D node itself. A third should climb from a Run through a Span to its TextBlock. It is also worth pinning that a search for ModelVisual3D gives null, that the dump completes on the 3D tree, and that in a plain 2D panel an exact match after a derived sibling still wins.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Teamcenter.Client.Fx.Common.UI
 {
@@ -11,7 +12,9 @@
     public static class VisualTreeHelperEx
     {
         /// <summary>
-        /// Finds ancestor element by type using the visual tree (rather than the logical tree)
+        /// Finds ancestor element by type using the visual tree (rather than the logical tree).
+        /// Content elements such as Run or Hyperlink are not in the visual tree, so from them the
+        /// search follows the content or logical parents until it reaches a visual.
         /// </summary>
         /// <param name="element">The element we want to search from</param>
         /// <param name="type">The type of the element we are seeking</param>
@@ -24,7 +27,7 @@
             // walk continues past it. The result is null when the root is reached.
             DependencyObject target = null;
 
-            DependencyObject parent = VisualTreeHelper.GetParent( element );
+            DependencyObject parent = GetParentNode( element );
             if( parent != null )
             {
                 Type parentType = parent.GetType();
@@ -58,7 +61,45 @@
             return target;
         }
 
+        /// <summary>
+        /// Gets the next node up. Content elements have no visual parent, so their content parent
+        /// is used or, failing that, their logical parent.
+        /// </summary>
+        private static DependencyObject GetParentNode( DependencyObject element )
+        {
+            ContentElement content = element as ContentElement;
+            if( content == null )
+            {
+                return VisualTreeHelper.GetParent( element );
+            }
+
+            DependencyObject parent = ContentOperations.GetParent( content );
+            FrameworkContentElement frameworkContent = content as FrameworkContentElement;
+            if( parent == null && frameworkContent != null )
+            {
+                parent = frameworkContent.Parent;
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Finds descendant element by name using the visual tree (rather than the logical tree).
+        /// 3D nodes are searched into, but only a Visual is ever returned.
+        /// </summary>
         public static Visual FindDescendantByName( Visual element, string name )
+        {
+            return FindDescendantByNameInner(element, name);
+        }
+
+        /// <summary>
+        /// Finds descendant element by name, starting from a 3D node
+        /// </summary>
+        public static Visual FindDescendantByName( Visual3D element, string name )
+        {
+            return FindDescendantByNameInner(element, name);
+        }
+
+        private static Visual FindDescendantByNameInner( DependencyObject element, string name )
         {
             // Depth-first, so the first named element in child order wins, even over a shallower
             // match in a later sibling. Names are compared case-sensitively.
@@ -66,18 +107,20 @@
             int count = VisualTreeHelper.GetChildrenCount(element);
             for( int i=0; i<count; i++ )
             {
-                Visual child = (Visual)VisualTreeHelper.GetChild(element, i);
-
+                DependencyObject child = VisualTreeHelper.GetChild(element, i);
+
+                // a 3D node is searched into below, but cannot be the result
+                Visual visual = child as Visual;
                 object o = child.GetValue(FrameworkElement.NameProperty);
-                if( o != null && (o is string) && name.Equals(o) )
-                {
-                    target = child;
+                if( visual != null && o != null && (o is string) && name.Equals(o) )
+                {
+                    target = visual;
                     break;
                 }
 
                 if( target == null )
                 {
-                    target = FindDescendantByName(child, name);
+                    target = FindDescendantByNameInner(child, name);
                 }
 
                 if( target != null )
@@ -88,6 +131,11 @@
             return target;
         }
 
+        public static void DumpVisualTree( Visual3D element, int level )
+        {
+            DumpVisualTreeInner(element, level);
+        }
+
         public static void DumpVisualTree( Visual element, int level )
         {
             DumpVisualTreeInner(element, level);
@@ -96,7 +144,7 @@
         /// <summary>
         /// level is only passed down, increased by one per depth.
         /// </summary>
-        private static void DumpVisualTreeInner( Visual element, int level )
+        private static void DumpVisualTreeInner( DependencyObject element, int level )
         {
             object o = element.GetValue(FrameworkElement.NameProperty);
             if( o != null )
@@ -106,14 +154,15 @@
             int count = VisualTreeHelper.GetChildrenCount(element);
             for( int i=0; i<count; i++ )
             {
-                Visual child = (Visual)VisualTreeHelper.GetChild(element, i);
+                DependencyObject child = VisualTreeHelper.GetChild(element, i);
 
                 DumpVisualTreeInner(child, level+1 );
             }
         }
 
         /// <summary>
-        /// Finds descendant element by type using the visual tree (rather than the logical tree)
+        /// Finds descendant element by type using the visual tree (rather than the logical tree).
+        /// 3D nodes are searched into, but only a Visual is ever returned.
         /// </summary>
         /// <param name="element">The element we want to search from</param>
         /// <param name="type">The type of the element we are seeking</param>
@@ -124,7 +173,29 @@
             return FindDescendantByType(element, type, false);
         }
 
+        /// <summary>
+        /// Finds descendant element by type, starting from a 3D node
+        /// </summary>
+        public static Visual FindDescendantByType( Visual3D element, Type type )
+        {
+            // This overload also accepts derived types.
+            return FindDescendantByTypeInner(element, type, false);
+        }
+
         public static Visual FindDescendantByType( Visual element, Type type, bool specificTypeOnly )
+        {
+            return FindDescendantByTypeInner(element, type, specificTypeOnly);
+        }
+
+        /// <summary>
+        /// Finds descendant element by type, starting from a 3D node
+        /// </summary>
+        public static Visual FindDescendantByType( Visual3D element, Type type, bool specificTypeOnly )
+        {
+            return FindDescendantByTypeInner(element, type, specificTypeOnly);
+        }
+
+        private static Visual FindDescendantByTypeInner( DependencyObject element, Type type, bool specificTypeOnly )
         {
             // Within one level, an exact-type child returns at once, even after a derived child
             // was held, and a later derived sibling replaces the held one. Once a candidate is
@@ -134,30 +205,32 @@
             int count = VisualTreeHelper.GetChildrenCount(element);
             for( int i=0; i<count; i++ )
             {
-                Visual child = (Visual)VisualTreeHelper.GetChild(element, i);
+                DependencyObject child = VisualTreeHelper.GetChild(element, i);
 
                 if (child != null)
                 {
+                    // a 3D node is searched into below, but cannot be the result
+                    Visual visual = child as Visual;
                     Type t = child.GetType();
-                    bool typeMatches = t.Equals(type);
-                    bool isSubclass = t.IsSubclassOf(type);
+                    bool typeMatches = visual != null && t.Equals(type);
+                    bool isSubclass = visual != null && t.IsSubclassOf(type);
 
                     // if child is exact type, result is that
                     if( typeMatches )
                     {
-                        target = child;
+                        target = visual;
                         return target;
                     }
 
                     // child is the right kind of thing, but not a specific type
                     if( isSubclass && !specificTypeOnly )
                     {
-                        target = child;
+                        target = visual;
                     }
 
                     if( target == null )
                     {
-                        target = FindDescendantByType(child, type, specificTypeOnly );
+                        target = FindDescendantByTypeInner(child, type, specificTypeOnly );
                     }
                 }
             }
